Filling the registration message for the TK3 form currently takes a long run of single-property calls. The caller has to link the envelope parts one by one, copy each certificate field with its own date conversion, and load, encode and name the attached file separately. Forgetting one call still compiles and leaves a gap in the message.

Please make each of these steps available as a single operation: linking the message parts, reaching the attached item from the envelope, filling the certificate details, and attaching a file from its path. All existing forwarders must keep working as they do.

The header comment states the design of this class plainly: every forwarder takes its target object and does exactly one thing, with no state and no argument checks. That suits isolated property writes, but the registration message is not an isolated write. It is a nested structure of `Envelope`, `Content`, `AttackItem` and `Item`, and a caller has to know which forwarders belong together and run all of them.

The weak point is what happens when one call is left out. Nothing in a single-property forwarder can notice that its neighbour was not called. If a caller sets the provider and the name of the certificate but skips `SetCaSeria`, the code compiles, runs and leaves `CaSeria` at whatever it held before. The same holds for an item whose `FileData` is filled while its `FileName` is not. The knowledge of what makes a complete step lives only in the calling code.

I therefore want one method per step, built from the forwarders that already exist. `SetEnvelopeChain` links the four message objects, `GetEnvelopeItem` walks from the envelope to the item, `SetCaInfo` copies the certificate details, and `SetItemFile` puts a file into an item. A small `ReadFileAsBase64` sits in the files region, because encoding a file is useful on its own and `SetItemFile` needs it.

One method that builds the whole message would be shorter for the caller, but it would need a long list of strings for the unit, the contact and the procedure code, and two swapped string arguments would go unnoticed by the compiler. The three steps I pick take typed objects or a path, so their parameter lists stay short. I also do not create the message objects inside the helpers. The caller passes them in, as it does with the forwarders, so I make no assumption about their constructors.

For the envelope, I link from the inside out: the item goes into the attachment, the attachment into the content, and the content into the envelope last. The final result would be the same in any order, because these are reference assignments. The order matters only when an argument is null. If `attachFile` is null, the first assignment throws a `NullReferenceException` and the envelope is still untouched, whereas starting from the outside would already have replaced its content.

`GetEnvelopeItem` is the reverse path. It nests the three getters, so an envelope with an item linked through `SetEnvelopeChain` gives back that same `Item` instance. If the content or the attachment is missing, the next getter dereferences null and throws. I keep that behaviour, because the header says that null targets reach the wrapped member unchanged, and a silent null for a half-built message would hide the mistake. A null item at the end of an intact chain is simply returned as null.

The certificate step has one conversion that is easy to get wrong. The comment on `ConvertDateTimeBHXHHN` explains that `SetCaValidFrom` and `SetCaValidTo` take strings, while `GetTuNgay` and `GetDenNgay` return `DateTime`. `SetCaInfo` passes both dates through that one conversion, so the two fields always share a format. It pairs `GetTuNgay` with `SetCaValidFrom` and `GetDenNgay` with `SetCaValidTo`, which follows the order in which that comment names them. The serial comes from `GetSoSerialCTS`, the provider from `GetTenToChucCapCKS` and the name from `GetTenChuTheCTS`. I leave `UseCA`, `Password` and the signature fields alone, since they are separate decisions of the caller, and the comment on the method says so.

For the attachment, `SetItemFile` takes the item, the attach name and the path. The attach name stays a parameter because nothing here says how it relates to the file name, and guessing a rule could change what the receiving side gets. The file name is derived with `GetFileName`, so it keeps its extension and drops the directory. That this is the form the receiver expects in `FileName` is probably right, but it should be checked against the existing calling code before that code switches over.

A concrete case shows the difference. Take a file `C:\tk\a.xml` that holds the three ASCII characters `abc`, and an attach name of `TK3`. With the present forwarders, calling only `SetFileData(item, "YWJj")` leaves `AttachName` and `FileName` as they were, and nothing signals it. With `SetItemFile(item, "TK3", path)`, the item ends up with `AttachName` equal to `TK3`, `FileName` equal to `a.xml` and `FileData` equal to `YWJj`.

Failure during the read deserves care. `SetItemFile` reads and encodes the file before it writes any property, so a missing or locked file throws from `File.ReadAllBytes` and leaves the item exactly as it was. Had the names been written first, an item could carry the new file name together with the old data. An empty file is not an error: its Base64 form is an empty string, and that is what `FileData` receives. The whole file is held in memory, as with any use of `ReadAllBytes`.

The header comment has to change as well, because its claim that each member does exactly one thing is no longer true for five of them. I soften the opening sentence and name the exceptions at the end, with the remark that they also keep no state and check no arguments. The comment on the date conversion gets a pointer to `SetCaInfo`, so that someone about to convert the dates by hand finds the shorter way. No existing signature or body changes, so present callers compile and behave as before.

Tests should pin down the complete result of each step. One links four fresh objects and asserts that `GetEnvelopeItem` returns the same item reference. Another passes a null attachment and asserts both the exception and an unchanged envelope. A temporary file with `abc` checks all three item properties, and a path that does not exist checks that an already filled item keeps its values. For `SetCaInfo`, a certificate with different start and end dates is the important input, because equal dates would not reveal a swapped pair.

@@ -1,11 +1,15 @@
 /*
- * Thin static forwarders for the UcTK3TSHN control. Each one takes its target object as a
+ * Thin static forwarders for the UcTK3TSHN control. Nearly every one takes its target object as a
  * parameter and does exactly one thing: sets a property, reads a property, or forwards to a
  * framework or library call, returning whatever that call returns. None of them keeps state or
  * checks its arguments, so null targets and out-of-range values reach the wrapped member
  * unchanged. Regions group them by use: general info, the declaration period record, combo and
  * text editors, saving, file paths, certificate data, and the nested Envelope, Content, AttackItem
  * and Item registration message.
+ *
+ * ReadFileAsBase64, SetEnvelopeChain, GetEnvelopeItem, SetCaInfo and SetItemFile are the
+ * exceptions. Each runs several forwarders in a fixed order for one step of building or reading
+ * the registration message. They keep no state and check no arguments either.
  */
 using System;
 using System.IO;
@@ -464,6 +468,15 @@
             return Convert.ToBase64String(data);
         }
 
+        /// <summary>
+        /// Reads the file at path and returns its bytes as Base64, the string form SetFileData
+        /// takes. Exceptions from File.ReadAllBytes are passed on.
+        /// </summary>
+        internal static string ReadFileAsBase64(string path)
+        {
+            return ToBase64(ReadAllBytes(path));
+        }
+
         internal static string TenFileTheoThoiGian(DateTime time)
         {
             return StringUtil.TenFileTheoThoiGian(time);
@@ -506,7 +519,8 @@
 
         /// <summary>
         /// Turns a DateTime into a string. This matches the string parameters of SetCaValidFrom and
-        /// SetCaValidTo, while GetTuNgay and GetDenNgay return DateTime.
+        /// SetCaValidTo, while GetTuNgay and GetDenNgay return DateTime. SetCaInfo applies it to
+        /// both dates of a certificate.
         /// </summary>
         internal static string ConvertDateTimeBHXHHN(DateTime time)
         {
@@ -554,6 +568,27 @@
         }
 
         /// <summary>
+        /// Links all four message objects in one call. It works from the inside out, so the
+        /// envelope is only assigned once the inner objects are linked.
+        /// </summary>
+        internal static void SetEnvelopeChain(Envelope envelope, Content content,
+            AttackItem attachFile, Item item)
+        {
+            SetAttachItem(attachFile, item);
+            SetAttachFile(content, attachFile);
+            SetContent(envelope, content);
+        }
+
+        /// <summary>
+        /// Walks from the envelope to its Item. A missing Content or AttackItem on the way throws
+        /// NullReferenceException.
+        /// </summary>
+        internal static Item GetEnvelopeItem(Envelope envelope)
+        {
+            return GetAttachItem(GetAttachFile(GetContent(envelope)));
+        }
+
+        /// <summary>
         /// Takes a Guid rather than a string, for example one from NewGuid.
         /// </summary>
         internal static void SetRegisterId(Content content, Guid registerId)
@@ -659,6 +694,19 @@
             content.CaName = name;
         }
 
+        /// <summary>
+        /// Fills the five Ca* fields of content from cert, with both dates converted to strings by
+        /// ConvertDateTimeBHXHHN. UseCA, Password and the signature fields are left as they are.
+        /// </summary>
+        internal static void SetCaInfo(Content content, CertUtil cert)
+        {
+            SetCaValidFrom(content, ConvertDateTimeBHXHHN(GetTuNgay(cert)));
+            SetCaValidTo(content, ConvertDateTimeBHXHHN(GetDenNgay(cert)));
+            SetCaSeria(content, GetSoSerialCTS(cert));
+            SetCaProvider(content, GetTenToChucCapCKS(cert));
+            SetCaName(content, GetTenChuTheCTS(cert));
+        }
+
         internal static void SetPassword(Content content, string password)
         {
             content.Password = password;
@@ -695,6 +743,20 @@
         internal static void SetFileData(Item item, string fileData)
         {
             item.FileData = fileData;
+        }
+
+        /// <summary>
+        /// Puts the file at path into item: the given attach name, the file name with its extension
+        /// and the content as Base64. The file is read first, so a failed read leaves item
+        /// unchanged.
+        /// </summary>
+        internal static void SetItemFile(Item item, string attachName, string path)
+        {
+            string fileData = ReadFileAsBase64(path);
+
+            SetAttachName(item, attachName);
+            SetItemFileName(item, GetFileName(path));
+            SetFileData(item, fileData);
         }
 
         /// <summary>
